Message box scripts can only be attached to a control in two ways today: queued at page startup, or as a `javascript:` URL, which only works in an `href`. There is no way to get a bare call to put in an `onclick` or similar event attribute. A `javascript:` prefix there is just a label, and a button would still post back after the box opens. Please add a public `getCall` that returns the plain call, with an option to cancel the default action. It should register the script include exactly as the existing methods do.

Right now the class offers two public entry points. `show` registers the DragonControl.js include if the page does not have it yet, then queues a startup script that calls `showMessage` after a 100 ms timeout. `getScript` does the same include registration and returns a string of the form `JavaScript:showMessage('title','message');`. Both pass title and message through `JsString`, which applies `HttpUtility.JavaScriptStringEncode` and then turns `%` into `\u0025`.

The gap is in how `getScript` can be used. A string starting with `JavaScript:` is a URL. It makes sense as an anchor's `href`, but most server-side controls that need to open a message box on click are buttons or image buttons. For those the natural hook is an `onclick` attribute. Inside an event handler attribute the `JavaScript:` prefix parses as a statement label, so it works by accident. It still lets a submit button post back right after the box appears, which defeats the point of showing a message. Callers would have to strip the prefix and add `return false;` by hand, and that means knowing the exact shape of the returned string.

I want a third public method that returns only the call, with an option that appends `return false;` so the default action (postback or navigation) is cancelled. The name should match the lower-case style of `show` and `getScript`, so `getCall`. It gets two overloads. `getCall(thisPage,title,message)` returns the plain call. `getCall(thisPage,title,message,cancel)` appends `return false;` when `cancel` is true. The three-argument form delegates with `false`, so the basic call stays easy to read.

The new method must also make sure the include is registered, or the `showMessage` it refers to would not exist on the client. The registration block already appears word for word in both `show` and `getScript`: check `IsClientScriptBlockRegistered("DragonControl")`, fill the static `ScriptPath` from `Common.AppPath()` if it is empty, then call `RegisterClientScriptBlock`. Pasting it a third time would be the pattern the file suggests, but three copies of a block that sets a shared static is asking for drift. So I move it into one private static `RegisterInclude(Page)` and call that from all three methods. Behaviour stays the same: same key, same path logic, same script tag, same `GB2312` charset.

The call text is shared too. `getScript` builds `showMessage('...','...');` with single-quoted, `JsString`-encoded arguments, and `getCall` needs exactly that, without the prefix. I put it in a private `Call(title,message)` and have `getScript` return `"JavaScript:"+Call(title,message)`. That produces the same string as before. `show` keeps its own double-quoted form inside the `setTimeout` closure, because its startup script and the fixed `"Message"` key are not part of this feature.

Worked example: title `提示` and message `完成 100%`. Under the present lines, `getScript` returns `JavaScript:showMessage('提示','完成 100\u0025');`. After the change `getScript` returns exactly the same string. `getCall` with no flag returns `showMessage('提示','完成 100\u0025');`. With `cancel` set to true it returns `showMessage('提示','完成 100\u0025');return false;`. In every case the include is registered on the page first, and a second call on the same page does not register it again.

Encoding is the edge case to think about. `JavaScriptStringEncode` escapes a double quote as `\"`, which is fine inside a single-quoted JS string. If someone pastes the result into markup inside a double-quoted attribute, though, that quote would end the attribute. The intended use is the control's `Attributes` collection, which as far as I know HTML-encodes attribute values on render, so the string should be returned raw. Encoding it myself would probably double-encode it. I say this in the XML doc of the new method so callers know where the string belongs. Empty title or message simply gives `showMessage('','');`, the same as `getScript` does today.

Nothing callers rely on changes. `ScriptPath` stays public and static, `show` and `getScript` keep their signatures and output, and the private `Style` helper is left alone. The existing uses of `.Message` elsewhere in the program are on exception objects, not this class, so they are unaffected anyway. The file header comment says both public methods register the include and lists what each does. That stops being true with a third one, so I update it to mention the bare-call variant and the shared registration.

A test should pin down several things. `getScript` returns the same text as before for a sample input that includes a `%`. `getCall` returns the same text without the `JavaScript:` prefix. The cancelling overload ends in `return false;`. Any of the three methods leaves exactly one `DragonControl` client script block registered, even when they are mixed on the same page. `ScriptPath` is still filled only once.

I keep the change narrow on purpose. I am not making `show` accept several messages per request or exposing the unused `Style` colours. Either would need knowledge of what `showMessage` accepts on the client, which still has to be checked, and neither is what this feature asks for.

@@ -1,8 +1,10 @@
 /*
- * Lets a server page show a client-side message box. Both public methods first make sure the
+ * Lets a server page show a client-side message box. Every public method first makes sure the
  * DragonControl.js include is registered once per page, setting its path on first use. `show` then
- * queues a startup call to `showMessage`, while `getScript` returns a `javascript:` URL that makes
- * the same call. Title and message always pass through `JsString` before being placed in script.
+ * queues a startup call to `showMessage`, `getScript` returns a `javascript:` URL that makes
+ * the same call, and `getCall` returns the bare call for event attributes such as onclick,
+ * optionally followed by `return false;`. Title and message always pass through `JsString`
+ * before being placed in script.
  */
 using System;
 using System.ComponentModel;
@@ -49,12 +51,10 @@
 		}
 
 		/// <summary>
-		/// 弹出显示MessageBox对话框的静态方法
+		/// 确保DragonControl.js脚本在当前页面只注册一次
 		/// </summary>
 		/// <param name="thisPage">当前页面</param>
-		/// <param name="title">消息框的标题</param>
-		/// <param name="message">消息框要显示的消息</param>
-		public static void show(Page thisPage,string title,string message)
+		private static void RegisterInclude(Page thisPage)
 		{
 			if(!thisPage.IsClientScriptBlockRegistered("DragonControl"))
 			{
@@ -64,6 +64,22 @@
 				}
 				thisPage.RegisterClientScriptBlock("DragonControl","<script language=javascript src='"+ScriptPath+"' charset='GB2312'></script>");
 			}
+		}
+
+		private static string Call(string title,string message)
+		{
+			return "showMessage('"+JsString(title)+"','"+JsString(message)+"');";
+		}
+
+		/// <summary>
+		/// 弹出显示MessageBox对话框的静态方法
+		/// </summary>
+		/// <param name="thisPage">当前页面</param>
+		/// <param name="title">消息框的标题</param>
+		/// <param name="message">消息框要显示的消息</param>
+		public static void show(Page thisPage,string title,string message)
+		{
+			RegisterInclude(thisPage);
 			// The fixed key "Message" means a second call in the same request is ignored, so only
 			// the first message appears.
 			thisPage.RegisterStartupScript("Message","<Script language=JavaScript>window.setTimeout(function(){showMessage("+'"'+JsString(title)+'"'+","+'"'+JsString(message)+'"'+");},100);</Script>");
@@ -78,15 +94,35 @@
 		/// <returns>调用脚本内容字符串</returns>
 		public static string getScript(Page thisPage,string title,string message)
 		{
-			if(!thisPage.IsClientScriptBlockRegistered("DragonControl"))
-			{
-				if(ScriptPath.Length==0)
-				{
-					ScriptPath = Common.AppPath() + "Scripts/DragonControl.js";
-				}
-				thisPage.RegisterClientScriptBlock("DragonControl","<script language=javascript src='"+ScriptPath+"' charset='GB2312'></script>");
-			}
-			return "JavaScript:showMessage('"+JsString(title)+"','"+JsString(message)+"');";
+			RegisterInclude(thisPage);
+			return "JavaScript:"+Call(title,message);
+		}
+
+		/// <summary>
+		/// 获取可放入客户端事件属性(如onclick)的MessageBox调用脚本，不带JavaScript:前缀。
+		/// 结果应通过控件的Attributes集合设置，由其负责HTML属性编码
+		/// </summary>
+		/// <param name="thisPage">当前页面</param>
+		/// <param name="title">消息框的标题</param>
+		/// <param name="message">消息框要显示的消息</param>
+		/// <returns>调用脚本内容字符串</returns>
+		public static string getCall(Page thisPage,string title,string message)
+		{
+			return getCall(thisPage,title,message,false);
+		}
+
+		/// <summary>
+		/// 获取可放入客户端事件属性(如onclick)的MessageBox调用脚本，可选择阻止默认动作
+		/// </summary>
+		/// <param name="thisPage">当前页面</param>
+		/// <param name="title">消息框的标题</param>
+		/// <param name="message">消息框要显示的消息</param>
+		/// <param name="cancel">为true时在调用后追加return false;，阻止按钮回发或链接跳转</param>
+		/// <returns>调用脚本内容字符串</returns>
+		public static string getCall(Page thisPage,string title,string message,bool cancel)
+		{
+			RegisterInclude(thisPage);
+			return cancel ? Call(title,message)+"return false;" : Call(title,message);
 		}
 		#endregion
 	}
